Lines drawn with WPF always end flat, exactly at their endpoints, and dots always come out square. Where two thick lines meet at a right angle, a notch stays open at the outer corner, and nobody can ask for round dots. Let callers choose the cap shape for the start of a line, its end and its dashes, independently. Lines that choose nothing must look as they do today, and taking settings from an element must leave the chosen shapes alone. Dots must stay visible even when flat dashes are requested. Other renderers are out of scope.

Today a line carries a thickness, a color, a dash style and two points. Render builds a pen from the color and the thickness alone, applies the dash style, and calls DrawLine with X1 and X2. Nothing sets a cap on that pen, so WPF's own defaults decide: flat caps at the two ends of the line and a square cap on each dash. A caller has no way to influence either, because the pen is local to Render and is gone when the call returns.

The flat ends matter as soon as two lines share an endpoint. Take a thickness of 4, a horizontal line from (10, 20) to (110, 20) and a vertical one from (110, 20) to (110, 80). The first covers x from 10 to 110 and y from 18 to 22. The second covers x from 108 to 112 and y from 20 to 80. The area with x from 110 to 112 and y from 18 to 20 belongs to neither, so the outer corner has a 2 by 2 notch.

With a square end cap on the horizontal line, its ink runs half a thickness further, to x = 112, and fills that area. The stored endpoints do not move: X2 is still (110, 20). Two lines that meet like this are likely in a program that connects nodes and rules tables, and the gap grows with the pen. At a thickness of 1 it is half a unit each way and hard to see, which is probably why the flat default has been acceptable so far.

A caller could fake this by pushing the endpoint out by half the thickness. I don't want that. It makes the geometry depend on the pen, it has to be redone whenever the thickness changes, and it can only imitate the square shape, never a round one. X1 and X2 are also read outside WPF drawing: the GDI+ renderer draws from the same two points, so moved coordinates would leak into its output as well. The cap belongs on the pen, next to the other pen settings.

So I add StartCap, EndCap and DashCap, each with a fluent setter in the style of the existing ones, typed as WPF's PenLineCap. The file already works with WPF types, and that enumeration covers flat, square, round and triangle, so a private copy of it would only need mapping back. Start and end are separate because a connector may join another line at one end and stop freely at the other, where extra length would be unwelcome.

The defaults need care, because they are not all the same value. Flat is what a new Pen uses for its start and end, but its dash cap starts out as Square. If I left the dash field at the enumeration's zero value, which is Flat, every existing dashed line would change: the gaps would widen and the dots would be at risk. I therefore initialise the fields explicitly to Flat, Flat and Square, and note in a comment that these match the pen's defaults.

Dashes have a trap of their own. The dots in WPF's predefined styles are dashes of zero length, and only their caps give them a body. For a dotted line of thickness 4, the square cap produces 4 by 4 blocks at a spacing of 8. A round cap turns them into discs of diameter 4 at the same spacing, which is the result someone asking for round dots wants. A flat cap adds nothing to a zero length, so the dots would simply disappear.

I handle that rather than let a reasonable call produce an invisible line. GetPenDashCap returns the requested cap unless it is Flat and the style is Dot, DashDot or DashDotDot, in which case it returns Square. The pen has a single dash cap, so in the two mixed styles the longer dashes stay square as well. Flat takes full effect for Dash, and for Solid the dash cap has nothing to act on. The DashCap property still reports what the caller chose, and the fallback applies only while drawing.

The alternative is to define my own dash arrays with dots of real length for the flat case. That would let the mixed styles have flat dashes beside visible dots, but it brings a second set of patterns to keep in step with WPF's and changes the rhythm of the line at the same moment as its caps. For an unusual combination, the simple fallback is enough, and the method is virtual should a derived line want something else.

SetElement is the other place where caps could come from. The header says that it copies the pen settings from a LineElement, which would become misleading once the pen has settings that it doesn't supply. I narrow that sentence to thickness, color and dash style, and say on the method that the caps are kept. Callers set an element before the endpoints in some places and after them in others, so a cap has to survive either order.

The caps reach only the WPF Render overload. The GDI+ renderer takes color, thickness, dash style and the two points from the content, so it goes on drawing as it does now until it reads the new properties, which is a separate piece of work. I record on the properties that they apply to WPF drawing, so that nobody expects round dots from every output. Offset needs nothing either, since a cap has no position.

A test should first pin the defaults: a fresh line reports Flat, Flat and Square, and the pen it draws with carries the same three values. Then a square end cap on the line to (110, 20) should reach the pen as EndLineCap while StartLineCap stays Flat and X2 stays put. Round with Dot should give a round dash cap, Flat with Dash a flat one, and Flat with each of the three dotted styles a square one. A last case sets caps, calls SetElement and checks that they are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Describes a straight line between two points, with a pen thickness, color and dash style, and
- * draws it with WPF. SetElement copies the pen settings from a LineElement. The endpoints come
- * from SetX1 and SetX2, so both kinds of call are needed before Render. Offset shifts both
+ * Describes a straight line between two points, with a pen thickness, color, dash style and caps,
+ * and draws it with WPF. SetElement copies the thickness, color and dash style from a LineElement.
+ * The caps are optional and come only from SetStartCap, SetEndCap and SetDashCap. The endpoints
+ * come from SetX1 and SetX2, so these and SetElement are needed before Render. Offset shifts both
  * endpoints, which lets the page move the line together with its other contents.
  */
 using System;
@@ -21,6 +22,12 @@
         protected double thickness;
         protected Color color;
         protected LineDashStyle dashStyle;
+
+        // These match the defaults of a new WPF Pen, whose dash cap is square rather than flat.
+        protected PenLineCap startCap = PenLineCap.Flat;
+        protected PenLineCap endCap = PenLineCap.Flat;
+        protected PenLineCap dashCap = PenLineCap.Square;
+
         protected Point x1;
         protected Point x2;
         #endregion
@@ -49,6 +56,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Shape drawn at X1 by WPF. Any shape other than flat reaches half the thickness beyond
+        /// the point, which closes the corner where two lines meet.
+        /// </summary>
+        public virtual PenLineCap StartCap => startCap;
+
+        public virtual LineContent SetStartCap(PenLineCap startCap)
+        {
+            this.startCap = startCap;
+            return this;
+        }
+
+        /// <summary>
+        /// Shape drawn at X2 by WPF. It extends the line in the same way as StartCap.
+        /// </summary>
+        public virtual PenLineCap EndCap => endCap;
+
+        public virtual LineContent SetEndCap(PenLineCap endCap)
+        {
+            this.endCap = endCap;
+            return this;
+        }
+
+        /// <summary>
+        /// Shape drawn by WPF at both ends of each dash, and so the shape of the dots. It has no
+        /// effect on a solid line. Flat is not applied to styles that contain dots.
+        /// </summary>
+        public virtual PenLineCap DashCap => dashCap;
+
+        public virtual LineContent SetDashCap(PenLineCap dashCap)
+        {
+            this.dashCap = dashCap;
+            return this;
+        }
+
         public virtual Point X1 => x1;
 
         public virtual LineContent SetX1(Point x1)
@@ -68,7 +110,8 @@
 
         /// <summary>
         /// Copies value-type settings out of the element, so later changes to the element do not
-        /// reach this line.
+        /// reach this line. The caps are not part of the element and keep their current values, so
+        /// they can be set before or after this call.
         /// </summary>
         public virtual LineContent SetElement(LineElement element)
         {
@@ -83,12 +126,16 @@
 
         /// <summary>
         /// Builds a new pen on every call from the current fields. Solid, and any value not listed
-        /// in the switch, leave the pen with its default solid dash style.
+        /// in the switch, leave the pen with its default solid dash style. The caps change only what
+        /// is drawn around the endpoints, not the endpoints themselves.
         /// </summary>
         public override void Render(DrawingContext drawingContext)
         {
 
             var pen = new Pen(new SolidColorBrush(color), thickness);
+            pen.StartLineCap = StartCap;
+            pen.EndLineCap = EndCap;
+            pen.DashCap = GetPenDashCap();
 
             switch (DashStyle)
             {
@@ -111,6 +158,26 @@
             drawingContext.DrawLine(pen, X1, X2);
         }
 
+        /// <summary>
+        /// Chooses the dash cap for the pen. The dots in the WPF dash styles have no length and are
+        /// drawn by their caps alone, so a flat cap would make them vanish. Styles that contain
+        /// dots are drawn with square caps in that case.
+        /// </summary>
+        protected virtual PenLineCap GetPenDashCap()
+        {
+            if (DashCap != PenLineCap.Flat) return DashCap;
+
+            switch (DashStyle)
+            {
+                case LineDashStyle.Dot:
+                case LineDashStyle.DashDot:
+                case LineDashStyle.DashDotDot:
+                    return PenLineCap.Square;
+                default:
+                    return PenLineCap.Flat;
+            }
+        }
+
         public override void Render(IContentRenderer renderer)
         {
             renderer.Render(this);
